Every load of the proxy list puts the proxies in exactly the order they appear in the file. Each run therefore sends its first request through the first line's proxy, then the second, and so on. Separate runs, or several instances started together, all hammer the same few proxies at the start. I'd like an opt-in way to have the loaded proxies put in random order each time the list is loaded. Rotation after that should stay a plain round robin. Existing callers that only pass whether proxies are used must behave exactly as they do now.

Today `FetchProxyQueue` reads the file line by line and enqueues each proxy that `Proxy` can parse, straight into a `ConcurrentQueue<Proxy>`. `Load` swaps that queue in. `GetNextProxy` dequeues the head and re-enqueues it, which makes a round robin. The order of the queue is the order of the file, and nothing ever changes it. Every freshly loaded manager hands out the first parsed proxy first. Within one run that is harmless. Across runs, or across several managers built at about the same time, the first proxies in the file take a far larger share of early traffic than the ones further down.

For a file with lines A, B and C, the present code gives A, then B, then C, then A again, on every run. What I want is an opt-in mode where Load produces a random permutation, for example C, A, B. The first call then returns C and the queue becomes A, B, C. The cycle after that is still a fair round robin over the same set.

The cleanest place for this is load time, not hand-out time. Picking a random proxy in `GetNextProxy` would break the round-robin guarantee described in its comment, and it would make single-call behaviour harder to reason about. Shuffling once per Load keeps `GetNextProxy` untouched and keeps its comment true, because the A, B, C rotation example still describes what happens to whatever order was loaded. Shuffling in `Save`, which rewrites the file, is also out. It would change what the user sees in the file and persist randomness into stored data, and a running manager would not see it until the next Load anyway.

The option has to be opt-in. Every existing construction, in the data collector, the scrapers and the tests, passes a single bool. The foundation test loads two proxies and checks the first, second and third results of `GetNextProxy`, so it almost certainly relies on file order. I keep the one-argument constructor and chain it to a new two-argument constructor with the shuffle flag set to false. Callers keep compiling and keep the deterministic order. The flag lives in a readonly field next to `_useProxies`.

Inside `FetchProxyQueue`, I collect the parsed proxies into a `List<Proxy>` first instead of enqueuing them directly. A list gives indexed swaps for a Fisher–Yates shuffle, which a queue does not. After the shuffle, or without it when the flag is off, the list is enqueued in order. The try/catch around `new Proxy(line)` stays exactly where it is, so unparsable and blank lines are still skipped. The early returns for `_useProxies` being false and for an empty file are unchanged, so a manager with proxies off still loads an empty queue whether or not shuffling is requested. `List<T>` is already imported because `Save` uses it.

For the randomness I use `Random`, which is in the System namespace that is already imported. I create it inside a private static helper rather than as a shared static field, because `Random` is not safe for concurrent use, and Load could plausibly be called from different threads on different managers. On older runtimes a parameterless `Random` seeds from the tick count, so two managers loaded in the same tick would shuffle identically. That is exactly the "several instances start together" case the feature is meant to help. Seeding from `Guid.NewGuid().GetHashCode()` avoids it without any new dependency. The shuffle walks from the last index down to 1 and swaps each element with a random index in the range from 0 up to and including itself, which makes every permutation equally likely.

For edge cases: with zero parsed proxies the loop does nothing. With one proxy the loop does not run either, and `GetNextProxy` keeps its single-proxy peek path. Duplicate lines in the file, which can exist if someone edits it by hand, are shuffled like any other entries. Load still replaces the whole queue, so each Load with shuffling on produces a fresh permutation, as the comment above it says.

The header comment describes what the class does and what Load guarantees. I extend it to say that a manager built with shuffling on randomises the order on each Load, and that rotation afterwards is still round robin. That way nobody reads the existing round-robin description as a promise of file order when the flag is set.

A test should pin down several things. With shuffling on, `Load` returns the same count as without it. Calling `GetNextProxy` Count times yields each loaded proxy exactly once, and the next call repeats the first. A manager built with useProxies false and shuffling on still loads zero. The existing one-argument behaviour and its ordered results need to stay covered by the current foundation test.

@@ -3,7 +3,9 @@
  * static constructor creates the file once, so Load can read it without checking. Load must be
  * called before GetNextProxy returns anything, and a manager built with useProxies false always
  * loads an empty queue. Save only rewrites the file, so a running manager sees the new list after
- * the next Load.
+ * the next Load. A manager built with shuffleOnLoad true puts the parsed proxies in random order on
+ * each Load, so separate runs do not all start with the first line of the file; rotation after that
+ * is still round robin over the loaded order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,7 @@
     public class ProxyManager
     {
         private readonly bool _useProxies;
+        private readonly bool _shuffleOnLoad;
         private static readonly string _localStoragePath = Utilities.Utilities.AppDirectory();
         private static readonly string FileName = "Proxies.txt";
         private ConcurrentQueue<Proxy> _proxies;
@@ -36,8 +39,14 @@
         }
 
         public ProxyManager(bool useProxies)
+            : this(useProxies, false)
+        {
+        }
+
+        public ProxyManager(bool useProxies, bool shuffleOnLoad)
         {
             _useProxies = useProxies;
+            _shuffleOnLoad = shuffleOnLoad;
             _proxies = new ConcurrentQueue<Proxy>();
         }
 
@@ -84,16 +93,37 @@
             var lines = File.ReadAllLines(FilePath());
             if (lines.Length == 0) 
                 return queue;
+            var parsed = new List<Proxy>();
             foreach (var line in lines)
             {
                 try
                 {
                     // Lines that Proxy cannot parse, blank ones included, are skipped.
-                    queue.Enqueue(new Proxy(line));
+                    parsed.Add(new Proxy(line));
                 }
                 catch { }
             }
+            // Without shuffling the queue keeps the order of the file.
+            if (_shuffleOnLoad)
+                Shuffle(parsed);
+            foreach (var proxy in parsed)
+                queue.Enqueue(proxy);
             return queue;
+        }
+
+        private static void Shuffle(List<Proxy> proxies)
+        {
+            // Fisher-Yates, so every order is equally likely. A new Random per call avoids sharing one
+            // across threads, and the Guid seed keeps managers loaded at the same moment from getting
+            // the same order.
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            for (var i = proxies.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var swap = proxies[i];
+                proxies[i] = proxies[j];
+                proxies[j] = swap;
+            }
         }
 
         internal Proxy GetNextProxy()
